The ad configuration is copied as one all-or-nothing run. If any section of the downloaded JSON is missing or has an empty array, or one encrypted ID fails to decrypt, everything after that point is silently dropped. That includes the three interstitial requests, and the section being copied can end up half-filled.

A single bad or absent section should cost only that section. It should be logged by name and keep its previous values, while every other section is still copied. Interstitials should be requested whenever the Admob IDs themselves came through intact.

GetData downloads the configuration, parses it into RootObject and then runs one long straight sequence of assignments. Each assignment reads a section's array at index 0: AdmobKey, FacebookKey, AppLovinKey, AppoDeal, ManagingAd, FanTurningOffOn, ManagingAppCrash and ManagingStorePage, in that order. The comment above the parse already admits the consequence. A missing or empty array throws and stops the rest of the copying, including the interstitial requests. The Decrypt documentation says the same about bad Base64 or bad padding: either one aborts GetData's copying.

So the coupling between sections is the real weakness. Nothing about the store page has any bearing on whether the Admob interstitials can be requested. Yet because the request calls sit at the very end of the sequence, an empty ManagingStorePage array is enough to stop all three RequestInterstitial calls. The same goes for a Facebook ID that does not decrypt, or a crash section the server stopped sending. The failure also happens mid-section. If the third Facebook ID fails, facebook.Banner and the first interstitial ID are already set while the others stay as they were. Callers then read that half-updated object through AdIDManager.instance.

Here is a concrete response under today's code. All sections are filled except ManagingStorePage, which arrives as an empty array. Admob, Facebook, AppLovin, AppoDeal, the ad settings, the fan data and crashOnShare are all copied. Then reading ManagingStorePage[0] throws. The admob/facebook summary log never prints and no interstitial is requested, even though the Admob IDs were decrypted correctly a few lines earlier.

A second example: every section is present, but the Facebook InterstitialShare value is not valid Base64. Today facebook.Banner, InterstitialCancel and InterstitialLaunch get their decrypted values. Convert.FromBase64String then throws on the fourth. AppLovin, AppoDeal, the ad settings, the fan, crash and store data are never copied, and no interstitial is requested.

What I want is for each section to be its own unit. I will introduce one small helper, CopySection. It takes the section's name, the section's array and an action that performs the copy. It returns false, without running the action, when the array is null or has no entries, and logs the section name. Otherwise it runs the action inside a try. Any exception is caught, logged with the section name and the exception message, and turned into a false result. On success it returns true. Taking the array as ICollection lets the helper check Count without knowing the element type. A plain array and a List both satisfy it, so it works whichever collection RootObject uses, and both interfaces live in System.Collections, which is already imported. Action comes from System, also already imported.

The per-section copying moves into private methods: CopyAdmob, CopyFacebook, CopyAppLovin, CopyAppoDeal, CopyAdSettings, CopyFanData, CopyCrashData and CopyStorePage. GetData calls each through CopySection in the same order as before, so the copy order and the final values for a fully valid response do not change. The ManagingAd summary log and the admob/facebook summary log stay in GetData where they are. They simply log whatever the objects hold at that point.

For the two encrypted sections, half-filled objects are the subtle part. CopyAdmob and CopyFacebook decrypt all four IDs into locals first and only then assign them to the fields. If any decryption throws, no field of that object has been touched, and the object keeps whatever it held before. That is the freshly constructed value on the first run. The unencrypted sections only read fields off an entry that CopySection has already proven to exist, so plain assignment is enough there.

I considered wrapping the existing lines in a single try around the whole block. That fixes nothing: the first failure would still abandon everything after it. I also considered a try per assignment. That is noisy, and it would make half-filled objects the normal outcome instead of something to avoid. One guard per section matches how the data is shaped and how callers use it. AdCallManager reads several fields from one group, such as the Facebook share and cancel IDs, and MainMenu reads adsettings and crashData.

The interstitial requests now depend only on the Admob section. GetData keeps the boolean CopySection returns for AdmobKey and requests the cancel, launch and share interstitials, in that order, only when it is true. When it is false, they are skipped with a log line rather than called with the empty IDs of a fresh AdmobKey. The comment above the requests changes to say they depend on the Admob section having been copied, not on the whole run succeeding.

Under the new lines, the first example runs like this. CopySection logs "AD DATA SECTION MISSING: ManagingStorePage" and returns false, so manageStore keeps its previous values. The summary log prints, admobCopied is true, and all three interstitials are requested. In the second example, CopyFacebook throws while decrypting InterstitialShare before any field has been assigned. CopySection logs "AD DATA SECTION SKIPPED: FacebookKey" followed by the exception message. The facebook object keeps its four previous values, every later section is copied, and the interstitials are requested.

Some edges remain. A body that is not valid JSON still throws from JsonUtility.FromJson before any section is considered. I leave that as it is, since the task is about individual sections, not the envelope. An empty body still takes the existing "NO DATA FOUND" branch. The helper catches Exception broadly on purpose, because Dercryption.Decrypt lives elsewhere and may throw types other than FormatException or CryptographicException. A null field inside an entry passed to Convert.FromBase64String throws ArgumentNullException, and that is caught too.

Several comments become false and need mending. The header must say that sections are copied independently, that a bad section is logged and left as it was, and that interstitials are requested whenever the Admob section was copied. The Decrypt summary must stop saying that a failure aborts GetData's copying and instead say that it skips only the Facebook section. The comment above the parse is replaced with one describing the per-section behaviour. The "Only these seven text fields" note moves into CopyFanData with the lines it describes.

Callers keep the same public fields with the same types, and AdIDManager.instance is untouched. The tests that assign fanData.FanType and crashData.crashOnShare directly still compile. For a complete response, the store tests comparing admob, facebook and fan values against the data still get identical results.

A test should pin down three cases. First, a response with one empty section, for example ManagingStorePage, still fills every other section and requests the interstitials. Second, a response with an undecryptable Facebook ID leaves all four Facebook fields at their prior values while AppLovin and later sections are filled. Third, a response with an empty AdmobKey array requests no interstitials but still copies the remaining sections.

@@ -2,9 +2,11 @@
  * Downloads an ad-configuration JSON from the address in APIKEY when the component starts, parses
  * it into RootObject and copies the first entry of each section into the public settings objects,
  * reachable through the static instance. Admob and Facebook IDs arrive encrypted and are decrypted
- * on the way in, while the other ad sections are copied as they are. After copying, the three
- * Admob interstitial IDs are passed to GoogleMobileAdsScript to be requested. Until GetData
- * finishes, readers see the freshly constructed, empty settings objects.
+ * on the way in, while the other ad sections are copied as they are. Each section is copied on its
+ * own: a section that is missing, empty or fails to decrypt is logged and left as it was, and the
+ * other sections are still copied. Whenever the Admob section was copied, its three interstitial
+ * IDs are passed to GoogleMobileAdsScript to be requested. Until GetData finishes, readers see the
+ * freshly constructed, empty settings objects.
  */
 using jsondataobject;
 using System;
@@ -71,8 +73,8 @@
 	/// <summary>
 	/// Base64-decodes the input, then decrypts it with Rijndael in ECB mode with PKCS7 padding,
 	/// using the UTF-8 bytes of a fixed key string as the key. The result is read back as UTF-8.
-	/// Bad Base64 throws FormatException and bad padding throws CryptographicException, and either
-	/// one aborts GetData's copying.
+	/// Bad Base64 throws FormatException and bad padding throws CryptographicException; GetData
+	/// catches either one and skips only the Facebook section.
 	/// </summary>
 	public static string Decrypt(string toDecrypt)
 	{
@@ -99,35 +101,17 @@
 		if (www.text != string.Empty)
 		{
 			this.mainData = www.text;
-			// Each section below is read at index 0, so a missing or empty array throws and stops
-			// the rest of the copying, including the interstitial requests.
+			// Each section is copied on its own. A section whose array is missing or empty, or whose
+			// values cannot be read or decrypted, is logged and left as it was, and the sections
+			// after it are still copied.
 			RootObject adDataObject = JsonUtility.FromJson<RootObject>(this.mainData);
 			// Admob IDs go through Dercryption.Decrypt, Facebook IDs through this class's Decrypt,
 			// and AppLovinKey and AppoDeal values are copied unchanged.
-			this.admob.Banner = Dercryption.Decrypt(adDataObject.AdmobKey[0].Banner);
-			this.admob.InterstitialCancel = Dercryption.Decrypt(adDataObject.AdmobKey[0].InterstitialCancel);
-			this.admob.InterstitialLaunch = Dercryption.Decrypt(adDataObject.AdmobKey[0].InterstitialLaunch);
-			this.admob.InterstitialShare = Dercryption.Decrypt(adDataObject.AdmobKey[0].InterstitialShare);
-			this.facebook.Banner = AdIDManager.Decrypt(adDataObject.FacebookKey[0].Banner);
-			this.facebook.InterstitialCancel = AdIDManager.Decrypt(adDataObject.FacebookKey[0].InterstitialCancel);
-			this.facebook.InterstitialLaunch = AdIDManager.Decrypt(adDataObject.FacebookKey[0].InterstitialLaunch);
-			this.facebook.InterstitialShare = AdIDManager.Decrypt(adDataObject.FacebookKey[0].InterstitialShare);
-			this.appLovin.Banner = adDataObject.AppLovinKey[0].Banner;
-			this.appLovin.InterstitialCancel = adDataObject.AppLovinKey[0].InterstitialCancel;
-			this.appLovin.InterstitialLaunch = adDataObject.AppLovinKey[0].InterstitialLaunch;
-			this.appLovin.InterstitialShare = adDataObject.AppLovinKey[0].InterstitialShare;
-			this.appoDeal.Banner = adDataObject.AppoDeal[0].Banner;
-			this.appoDeal.InterstitialCancel = adDataObject.AppoDeal[0].InterstitialCancel;
-			this.appoDeal.InterstitialLaunch = adDataObject.AppoDeal[0].InterstitialLaunch;
-			this.appoDeal.InterstitialShare = adDataObject.AppoDeal[0].InterstitialShare;
-			this.adsettings.AdType = adDataObject.ManagingAd[0].AdType;
-			this.adsettings.BannerType = adDataObject.ManagingAd[0].BannerType;
-			this.adsettings.InAppCloseAdOn = adDataObject.ManagingAd[0].InAppCloseAdOn;
-			this.adsettings.CancelScreenAdType = adDataObject.ManagingAd[0].CancelScreenAdType;
-			this.adsettings.InAppCloseCount = adDataObject.ManagingAd[0].InAppCloseCount;
-			this.adsettings.IsShareScreenAdOn = adDataObject.ManagingAd[0].IsShareScreenAdOn;
-			this.adsettings.IsLaunchScreenAdOn = adDataObject.ManagingAd[0].IsLaunchScreenAdOn;
-			this.adsettings.IsBackgroundScreenAdOn = adDataObject.ManagingAd[0].IsBackgroundScreenAdOn;
+			bool admobCopied = this.CopySection("AdmobKey", adDataObject.AdmobKey, () => this.CopyAdmob(adDataObject));
+			this.CopySection("FacebookKey", adDataObject.FacebookKey, () => this.CopyFacebook(adDataObject));
+			this.CopySection("AppLovinKey", adDataObject.AppLovinKey, () => this.CopyAppLovin(adDataObject));
+			this.CopySection("AppoDeal", adDataObject.AppoDeal, () => this.CopyAppoDeal(adDataObject));
+			this.CopySection("ManagingAd", adDataObject.ManagingAd, () => this.CopyAdSettings(adDataObject));
 			MyDebug.Log(string.Format("AdPlacement Settings=> Adtype: {0} \n,Banner Type:{1}\n,IAPCloseAd:{2}\n,CancelScreenAd:{3}\n,IAPCloseCount:{4}\n,ISShareScreen:{5}\n,IsLuanchScreen:{6}\n,IsBackGroundScreen:{7}", new object[]
 			{
 				this.adsettings.AdType,
@@ -139,17 +123,9 @@
 				this.adsettings.IsLaunchScreenAdOn,
 				this.adsettings.IsBackgroundScreenAdOn
 			}));
-			// Only these seven text fields are taken from the first FanTurningOffOn entry.
-			this.fanData.FanType = adDataObject.FanTurningOffOn[0].FanType;
-			this.fanData.FanTitle = adDataObject.FanTurningOffOn[0].FanTitle;
-			this.fanData.FanMessage = adDataObject.FanTurningOffOn[0].FanMessage;
-			this.fanData.EmotionTitle = adDataObject.FanTurningOffOn[0].EmotionTitle;
-			this.fanData.EmotionMessage = adDataObject.FanTurningOffOn[0].EmotionMessage;
-			this.fanData.TyporamaTitle = adDataObject.FanTurningOffOn[0].TyporamaTitle;
-			this.fanData.TyporamaMessage = adDataObject.FanTurningOffOn[0].TyporamaMessage;
-			this.crashData.crashOnShare = adDataObject.ManagingAppCrash[0].crashOnShare;
-			this.manageStore.StorePageName = adDataObject.ManagingStorePage[0].StorePageName;
-			this.manageStore.StorePageOption = adDataObject.ManagingStorePage[0].StorePageOption;
+			this.CopySection("FanTurningOffOn", adDataObject.FanTurningOffOn, () => this.CopyFanData(adDataObject));
+			this.CopySection("ManagingAppCrash", adDataObject.ManagingAppCrash, () => this.CopyCrashData(adDataObject));
+			this.CopySection("ManagingStorePage", adDataObject.ManagingStorePage, () => this.CopyStorePage(adDataObject));
 			MyDebug.Log(string.Format("Admob:=>Banner:{0}=>\nInterCancel:{1}=>\nInterLaunch:{2}=>\nInterShare:{3}=>\n\nFacebook:=>Banner:{4}=>\nInterCancel:{5}=>\nInterLaunch:{6}=>\nInterShare:{7}=>", new object[]
 			{
 				this.admob.Banner,
@@ -161,11 +137,18 @@
 				this.facebook.InterstitialLaunch,
 				this.facebook.InterstitialShare
 			}));
-			// Runs only after the Admob IDs above have been decrypted, requesting the cancel,
-			// launch and share interstitials in that order.
-			Singleton<GoogleMobileAdsScript>.Me.RequestInterstitial(this.admob.InterstitialCancel);
-			Singleton<GoogleMobileAdsScript>.Me.RequestInterstitial(this.admob.InterstitialLaunch);
-			Singleton<GoogleMobileAdsScript>.Me.RequestInterstitial(this.admob.InterstitialShare);
+			// Runs only when the Admob section was copied, whatever happened to the other sections,
+			// requesting the cancel, launch and share interstitials in that order.
+			if (admobCopied)
+			{
+				Singleton<GoogleMobileAdsScript>.Me.RequestInterstitial(this.admob.InterstitialCancel);
+				Singleton<GoogleMobileAdsScript>.Me.RequestInterstitial(this.admob.InterstitialLaunch);
+				Singleton<GoogleMobileAdsScript>.Me.RequestInterstitial(this.admob.InterstitialShare);
+			}
+			else
+			{
+				MyDebug.Log("NO ADMOB IDS, INTERSTITIALS NOT REQUESTED");
+			}
 		}
 		else
 		{
@@ -173,4 +156,104 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Runs copy for one section of the downloaded data. Returns false without touching that
+	/// section's settings object when the section has no entry, and false when copy throws.
+	/// </summary>
+	private bool CopySection(string sectionName, ICollection entries, Action copy)
+	{
+		if (entries == null || entries.Count == 0)
+		{
+			MyDebug.Log("AD DATA SECTION MISSING: " + sectionName);
+			return false;
+		}
+		try
+		{
+			copy();
+		}
+		catch (Exception ex)
+		{
+			MyDebug.Log("AD DATA SECTION SKIPPED: " + sectionName + " => " + ex.Message);
+			return false;
+		}
+		return true;
+	}
+
+	private void CopyAdmob(RootObject data)
+	{
+		// Every ID is decrypted before any is stored, so a failure leaves the previous IDs in place.
+		string banner = Dercryption.Decrypt(data.AdmobKey[0].Banner);
+		string interstitialCancel = Dercryption.Decrypt(data.AdmobKey[0].InterstitialCancel);
+		string interstitialLaunch = Dercryption.Decrypt(data.AdmobKey[0].InterstitialLaunch);
+		string interstitialShare = Dercryption.Decrypt(data.AdmobKey[0].InterstitialShare);
+		this.admob.Banner = banner;
+		this.admob.InterstitialCancel = interstitialCancel;
+		this.admob.InterstitialLaunch = interstitialLaunch;
+		this.admob.InterstitialShare = interstitialShare;
+	}
+
+	private void CopyFacebook(RootObject data)
+	{
+		// Every ID is decrypted before any is stored, so a failure leaves the previous IDs in place.
+		string banner = AdIDManager.Decrypt(data.FacebookKey[0].Banner);
+		string interstitialCancel = AdIDManager.Decrypt(data.FacebookKey[0].InterstitialCancel);
+		string interstitialLaunch = AdIDManager.Decrypt(data.FacebookKey[0].InterstitialLaunch);
+		string interstitialShare = AdIDManager.Decrypt(data.FacebookKey[0].InterstitialShare);
+		this.facebook.Banner = banner;
+		this.facebook.InterstitialCancel = interstitialCancel;
+		this.facebook.InterstitialLaunch = interstitialLaunch;
+		this.facebook.InterstitialShare = interstitialShare;
+	}
+
+	private void CopyAppLovin(RootObject data)
+	{
+		this.appLovin.Banner = data.AppLovinKey[0].Banner;
+		this.appLovin.InterstitialCancel = data.AppLovinKey[0].InterstitialCancel;
+		this.appLovin.InterstitialLaunch = data.AppLovinKey[0].InterstitialLaunch;
+		this.appLovin.InterstitialShare = data.AppLovinKey[0].InterstitialShare;
+	}
+
+	private void CopyAppoDeal(RootObject data)
+	{
+		this.appoDeal.Banner = data.AppoDeal[0].Banner;
+		this.appoDeal.InterstitialCancel = data.AppoDeal[0].InterstitialCancel;
+		this.appoDeal.InterstitialLaunch = data.AppoDeal[0].InterstitialLaunch;
+		this.appoDeal.InterstitialShare = data.AppoDeal[0].InterstitialShare;
+	}
+
+	private void CopyAdSettings(RootObject data)
+	{
+		this.adsettings.AdType = data.ManagingAd[0].AdType;
+		this.adsettings.BannerType = data.ManagingAd[0].BannerType;
+		this.adsettings.InAppCloseAdOn = data.ManagingAd[0].InAppCloseAdOn;
+		this.adsettings.CancelScreenAdType = data.ManagingAd[0].CancelScreenAdType;
+		this.adsettings.InAppCloseCount = data.ManagingAd[0].InAppCloseCount;
+		this.adsettings.IsShareScreenAdOn = data.ManagingAd[0].IsShareScreenAdOn;
+		this.adsettings.IsLaunchScreenAdOn = data.ManagingAd[0].IsLaunchScreenAdOn;
+		this.adsettings.IsBackgroundScreenAdOn = data.ManagingAd[0].IsBackgroundScreenAdOn;
+	}
+
+	private void CopyFanData(RootObject data)
+	{
+		// Only these seven text fields are taken from the first FanTurningOffOn entry.
+		this.fanData.FanType = data.FanTurningOffOn[0].FanType;
+		this.fanData.FanTitle = data.FanTurningOffOn[0].FanTitle;
+		this.fanData.FanMessage = data.FanTurningOffOn[0].FanMessage;
+		this.fanData.EmotionTitle = data.FanTurningOffOn[0].EmotionTitle;
+		this.fanData.EmotionMessage = data.FanTurningOffOn[0].EmotionMessage;
+		this.fanData.TyporamaTitle = data.FanTurningOffOn[0].TyporamaTitle;
+		this.fanData.TyporamaMessage = data.FanTurningOffOn[0].TyporamaMessage;
+	}
+
+	private void CopyCrashData(RootObject data)
+	{
+		this.crashData.crashOnShare = data.ManagingAppCrash[0].crashOnShare;
+	}
+
+	private void CopyStorePage(RootObject data)
+	{
+		this.manageStore.StorePageName = data.ManagingStorePage[0].StorePageName;
+		this.manageStore.StorePageOption = data.ManagingStorePage[0].StorePageOption;
+	}
 }
